Bookmarks in the camera bookmark list can only be applied with the mouse. The arrow keys move the selection from row to row, but once a bookmark is selected there is no key that switches to it, so the user has to go back to the mouse and double-click. That is awkward when stepping through several bookmarks to compare shots.

Pressing Enter should switch to the selected bookmark with exactly the same result as double-clicking its row, including the environment that goes with it. With nothing selected, Enter should do nothing. Double-clicking must keep working as it does now.

Switching to a bookmark lives entirely inside listViewEx_BookMark_MouseDoubleClick. The events hooked up on the list are ItemSelectionChanged, DoubleClick and MouseDoubleClick, and none of those responds to a key. A user who selects a row from the keyboard therefore gets a highlighted row and no way to act on it without the mouse.

The handler cannot simply be called from a key event, because it finds its row from the mouse position, and does so twice. At the top it takes HitTest(e.X, e.Y).Item.Tag to get the CameraBookMarkInfo, and after setting the camera properties it calls GetItemAt(e.X, e.Y) to get the row again for the preset check. Only those two lookups tie the work to a mouse event. Everything else needs just a ListViewItem, so the natural split is a method that takes the row, ApplyBookMark, with each input handler responsible only for deciding which row that is.

I consider faking a MouseEventArgs from the selected row's bounds and reject it. It would turn a row we already hold into coordinates and back again, and it breaks as soon as the selected row is scrolled out of sight. ItemActivate is the other tempting route, since the list view raises it for both Enter and a double-click. Hooking it up next to MouseDoubleClick would apply a bookmark twice per double-click, and replacing MouseDoubleClick with it would put the existing mouse behaviour at the mercy of the list's activation setting. A KeyDown handler adds the missing path and leaves the mouse path alone.

For the mouse, take a double-click at (40, 60) over a row named "bridge". Today HitTest yields that row's Tag and later GetItemAt yields the row for the same point. Afterwards HitTest yields the row once and ApplyBookMark uses it for both purposes, so the bookmark and the preset check come from the same item by construction. For the keyboard, take "bridge" selected and Enter pressed: today no handler here reacts, and afterwards SelectedItems[0] is passed to ApplyBookMark, which unboxes the same Tag and goes on to the same SubItems[1] check.

A double-click on empty space needs some care. HitTest then returns an Item of null, and reading Tag from it throws inside the try. I want that to stay as it is, so the handler passes the null on and ApplyBookMark dereferences it as the first statement of its own try. The exception arises at the same stage, before any camera property is touched, and is caught in the same place. Adding a null check there would quietly change what the user gets today, which nobody is asking for.

The key path is different: an Enter with no selection is a harmless keystroke, not a failure, so it returns before reaching ApplyBookMark. I compare KeyData, not KeyCode, so that only plain Enter counts and combinations such as Alt+Enter remain free. When the key is used I set Handled and SuppressKeyPress, because otherwise the character message still reaches the native list, which may beep or treat it as type-ahead. Holding Enter down repeats KeyDown and re-applies the same bookmark, which is wasteful but lands on the same camera position.

The form is created elsewhere through its parameterless constructor, and that does not change. If a host ever gives the form an accept button, Enter would go there before reaching the list; there is probably none, but it is worth checking. Two comments stop being accurate and need to follow: the summary at the top, which names double-clicking as the only trigger, and the note beside the row's Tag, which says the double-click handler does the unboxing.

A test should pin down that Enter on a selected row and a double-click on that row send the same camera values and choose the same environment, both for a row with a preset and for one without. It should also check that Enter with an empty selection and Ctrl+Enter on a selected row send nothing, and that a double-click applies its bookmark exactly once.

@@ -1,11 +1,11 @@
 /*
  * Lists the camera bookmarks saved with the current map and moves the editor camera to one when it
- * is double-clicked. The constructor sets up the columns, extracts the map's bookmarks.json from
- * the package into a temporary file and parses it. It adds one row per bookmark, with the parsed
- * bookmark in the row's Tag and any environment preset found for it in the second cell. A
- * double-click reads that Tag and rebuilds camera position and look-at, keeping the current
- * look-at distance. It then sets FOV and clip distances, loads the bookmark's preset or the map's
- * own environment files, and refreshes every view.
+ * is double-clicked, or when Enter is pressed while it is selected. The constructor sets up the
+ * columns, extracts the map's bookmarks.json from the package into a temporary file and parses it.
+ * It adds one row per bookmark, with the parsed bookmark in the row's Tag and any environment
+ * preset found for it in the second cell. Applying a row reads that Tag and rebuilds camera
+ * position and look-at, keeping the current look-at distance. It then sets FOV and clip distances,
+ * loads the bookmark's preset or the map's own environment files, and refreshes every view.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -153,8 +153,7 @@
                     ListViewItem listViewItem = new ListViewItem();
                     listViewItem.Text = strName;
                     listViewItem.SubItems.Add(mapEnviB);
-                    // Tag holds a boxed copy of the struct, which the double-click handler
-                    // unboxes.
+                    // Tag holds a boxed copy of the struct, which ApplyBookMark unboxes.
                     this.listViewEx_BookMark.Items.Add(listViewItem).Tag = newBookMarkInfo;
                 }
             }
@@ -169,15 +168,39 @@
         }
 
         /// <summary>
+        /// Applies the row under the mouse point. Over empty space the item is null, which
+        /// ApplyBookMark handles as a failure.
+        /// </summary>
+        private void listViewEx_BookMark_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ApplyBookMark(this.listViewEx_BookMark.HitTest(e.X, e.Y).Item);
+        }
+
+        /// <summary>
+        /// Plain Enter applies the selected row, the same as double-clicking it. Without a
+        /// selection the key does nothing.
+        /// </summary>
+        private void listViewEx_BookMark_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || this.listViewEx_BookMark.SelectedItems.Count == 0)
+                return;
+
+            // Keeps the key from also reaching the native list as a typed character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ApplyBookMark(this.listViewEx_BookMark.SelectedItems[0]);
+        }
+
+        /// <summary>
         /// Rotating the camera's forward axis by the bookmark's quaternion gives the view
         /// direction. The look-at is placed along it at the same distance the current camera had.
         /// </summary>
-        private void listViewEx_BookMark_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void ApplyBookMark(ListViewItem item)
         {
             try
             {
-                // The row under the mouse point supplies the bookmark unboxed from its Tag.
-                CameraBookMarkInfo info = (CameraBookMarkInfo)this.listViewEx_BookMark.HitTest(e.X, e.Y).Item.Tag;
+                // The row supplies the bookmark unboxed from its Tag.
+                CameraBookMarkInfo info = (CameraBookMarkInfo)item.Tag;
 
                 // EditorData wraps the engine's camera array so its fields give the current
                 // position and look-at.
@@ -218,7 +241,6 @@
                 CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_CameraFar, info.CameraMaxVisiableDis);
                 CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_CameraNear, info.CameraMinVisiableDis);
 
-                ListViewItem item = this.listViewEx_BookMark.GetItemAt(e.X, e.Y);
                 // The preset is applied only when the second column shows the bookmark's own name
                 // and carries the packed path string; otherwise the map's default environment is
                 // reloaded.
@@ -337,6 +359,7 @@
             this.listViewEx_BookMark.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewEx_BookMark_ItemSelectionChanged);
             this.listViewEx_BookMark.DoubleClick += new System.EventHandler(this.listViewEx_BookMark_DoubleClick);
             this.listViewEx_BookMark.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewEx_BookMark_MouseDoubleClick);
+            this.listViewEx_BookMark.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewEx_BookMark_KeyDown);
             // 
             // CameraBookMarkForm
             //
